The process test settings class spends much of its length on hand-written plumbing for its two test point lists and on a step-by-step copy when stored points are read back. None of it carries any logic, and it hides the few facts that matter. Simplify it without changing the stored format, the empty-list defaults or the points callers get back, so the class stays easy to check.

FirstTestPoints and SecondTestPoints each have a private backing field, and their accessors only return or assign that field. The settings just above them, such as ReadingIntervalSeconds, are plain auto-properties, so the longer form suggests special handling that does not exist. The only thing the fields contribute is the initial empty list. ConvertToPoints has a similar weight problem: it creates a result list, tests for null, loops, casts and adds, all to say "convert every element, or give an empty list".

I want the two lists to be auto-properties like their neighbours, with the empty lists assigned in the parameterless constructor. A property initializer would be shorter still, but it needs a newer language version, and I see no reason to make this small cleanup depend on that. The attributes with member numbers 6 and 7 stay on the same properties with the same types, so the stored format is untouched. The setters also stay public and still accept whatever is assigned, including null.

Moving the defaults matters for construction. Today the field initializers run for every constructor; afterwards only the parameterless one creates the empty lists. A new DIProcessTestSettings() still gives two separate lists with Count 0, which is also what a deserializer that calls that constructor gets to append to. The constructor taking a TProcessTestSettings would no longer begin with empty lists. It probably assigns both properties itself, which makes the initial lists wasted there, but I have to confirm that before relying on it.

For ConvertToPoints, List<T> already has ConvertAll, which walks the list in order and returns a new list, so it matches the loop without another import. It cannot be called on null, so the null case becomes an early return of a fresh empty list. With null as input, the present lines skip the loop and return a new list with Count 0, and the new lines return the same. With two stored points A and B, the present lines add (TPoint)A and then (TPoint)B; the new lines apply the same explicit cast to each and give the same two points in the same order. An empty, non-null list needs no branch of its own, since converting zero elements yields a new empty list. I keep the cast in a lambda because it is a conversion between two point types, and the explicit form shows that.

TProcessTestSettings calls ConvertToPoints for both lists when it is built from the serialized settings, so the signature and the never-null result have to hold. A test should pin down that null and empty inputs both give an empty list, that the result is a different instance on each call, and that several distinct points come back in their original order. A second one should check that the parameterless constructor leaves both properties non-null, empty and not sharing one list, and a round trip through serialization with both lists filled would guard the member numbers.

@@ -34,25 +34,17 @@
         [ProtoBuf.ProtoMember(5, IsRequired = true)]
         public ushort ReadingIntervalSeconds { get; set; }
 
-        private List<DIPoint> _firstTestPoints = new List<DIPoint>();
-
         [ProtoBuf.ProtoMember(6)]
-        public List<DIPoint> FirstTestPoints
-        {
-            get { return _firstTestPoints; }
-            set { _firstTestPoints = value; }
-        }
-
-        private List<DIPoint> _secondTestPoints = new List<DIPoint>();
+        public List<DIPoint> FirstTestPoints { get; set; }
 
         [ProtoBuf.ProtoMember(7)]
-        public List<DIPoint> SecondTestPoints
+        public List<DIPoint> SecondTestPoints { get; set; }
+
+        public DIProcessTestSettings()
         {
-            get { return _secondTestPoints; }
-            set { _secondTestPoints = value; }
+            FirstTestPoints = new List<DIPoint>();
+            SecondTestPoints = new List<DIPoint>();
         }
-
-        public DIProcessTestSettings() { }
 
         public DIProcessTestSettings(TProcessTestSettings settings)
         {
@@ -72,17 +64,11 @@
         /// </summary>
         public static List<TPoint> ConvertToPoints(List<DIPoint> points)
         {
-            // The result is always a new list, so a null or empty input gives an empty list, never
-            // null.
-            List<TPoint> result = new List<TPoint>();
-            if (points != null)
-            {
-                // Each stored point becomes a TPoint through the explicit conversion, and the
-                // order is kept.
-                foreach (DIPoint current in points)
-                    result.Add((TPoint)current);
-            }
-            return result;
+            // The result is always a new list, never null.
+            if (points == null)
+                return new List<TPoint>();
+            // Each stored point goes through the explicit conversion, and the order is kept.
+            return points.ConvertAll(point => (TPoint)point);
         }
     }
 }
